The pulse boost panel works in whole microseconds and whole volts, but its fields accept typed fractions and then handle them inconsistently. Enter 12.5 and the field shows 13 while the device is sent 12. Enter 12.4 over a device value of 12 and the field still reads 12, yet it counts as a pending change. For both time and voltage, the number shown, the number held as the user's value and the number sent must be the same whole number, with halves rounded away from zero. Whole-number entries must behave as they do today.

The two ValueChanged handlers copy the spinner's Value straight into the matching Variable's UserValue. That looks harmless because the spinner has no decimal places, but in Windows Forms that setting only governs how the number is formatted. Text typed as 12.5 is parsed to the decimal 12.5 and kept as the Value, while the box displays it rounded. So UserValue can hold a fraction that nobody can see on screen.

The second half of the problem is in Send. It converts with Convert.ToUInt16, and the comment there already says this is banker's rounding. Decimal formatting rounds a half away from zero instead. The two rules agree on most inputs and part on halves that sit just above an even number, which is why this is easy to miss: 13.5 is shown as 14 and sent as 14, but 12.5 is shown as 13 and sent as 12. The same happens for voltage, where the operator believes one volt setting is active and the device has another.

Taking 12.5 through the present lines: the spinner displays 13, UserValue becomes 12.5, the validity check passes, and Send passes 12 to SetPulseBoostTime. With the new lines the handler sees 12.5, writes 13 back to the spinner, UserValue becomes 13, and 13 is sent. Taking 12.4 when the device holds 12: today UserValue is 12.4, which differs from 12, so Send writes a 12 that the device already has. Afterwards the spinner is put back to 12 and UserValue is 12, so there is nothing to send.

The cause is the fraction entering UserValue, so the main fix belongs in the handlers and not only in Send. Changing just the rounding in Send would make 12.5 go out as 13, but it would leave the 12.4 case as a phantom edit. It would also leave the Variable remembering 12.5 after a successful send, and a later read of 13 would then probably compare against a number that was never really sent.

Another option is to reject fractions in ValidCheck. I don't want that: the field would show a plain 13 while the value behind it is invalid, and Send would silently skip it. Rounding to what is already displayed matches what the user sees. Giving the spinner decimal places goes the wrong way too, since the device only takes a UInt16.

Writing the rounded number back to the spinner from inside its own ValueChanged raises the event again. I use that deliberately: when the value is fractional, the handler sets the spinner and returns, and the nested event arrives with a whole number and stores it. UserValue is therefore assigned once per entry, and never with the fraction. The nesting ends after one step because a rounded number rounds to itself. A device read writes a UInt16 into the spinner, so it always takes the direct path.

Send and the validity checks should still use the same rounding rule, even though the spinner path now delivers whole numbers. The Variables are public properties, so other code can set UserValue to a fraction directly. If Send rounded one way and ValidCheck another, a value could pass the check and then throw in the conversion. Putting the rounding in one small method that all three use keeps the voltage comment true, the one saying the conversion cannot throw because it has just passed.

At the upper bound nothing moves: 65535.4 still rounds to 65535 and passes, and 65535.5 still becomes 65536 and fails, though now because halves go away from zero and not because 65536 is even. That comment needs new wording. At the lower end there is one small shift: a UserValue of exactly -0.5, set directly in code, used to round to 0 and pass, and now rounds to -1 and is refused. The spinner probably cannot produce it, since its minimum defaults to zero, and refusing a negative value is reasonable for an unsigned setting.

The device classes that host this panel build it with the one-argument constructor and pass themselves in, so nothing changes for them at compile time. What someone listening to the spinner itself would notice is a second ValueChanged after a fractional entry. The handlers stay protected and virtual with the same signatures, so overrides still bind. The header comment says spinner edits become user values, and it should now mention the rounding.

A test with a fake IPulseBoost should pin this down for both fields. Setting the spinner to 12.5 should leave the spinner and UserValue at 13 and send 13; 13.5 alone would prove nothing, since both rules give 14. With 12 read from the device, setting 12.4 should leave ValuesAreDifferent false and Send should make no setter call. An entry such as 40 should still go through unchanged, and a direct UserValue of 12.5 should also be sent as 13.

@@ -1,7 +1,8 @@
 /*
  * Edits pulse boost time and voltage on an IPulseBoost device. Read stores each UInt16 result as a
  * Variable device value, and the Variable's callbacks copy it into the matching spinner. Spinner
- * edits become user values, which bold the field when it differs and raise ValuesUpdated. Send
+ * edits are rounded to whole numbers and become user values, which bold the field when it differs
+ * and raise ValuesUpdated. Send
  * writes only pending valid edits and marks each one sent when its setter returns 0. Device is
  * null unless the one-argument constructor was used, so Read and Send need that constructor.
  */
@@ -65,11 +66,11 @@
         {
             ValidCheck = value =>
             {
-                // Convert rounds before its range check: 65535.4 becomes 65535 and passes, while
-                // 65535.5 rounds to even, 65536, and throws. The catch turns that into false.
+                // Rounding comes before the range check: 65535.4 becomes 65535 and passes, while
+                // 65535.5 becomes 65536 and throws. The catch turns that into false.
                 try
                 {
-                    Convert.ToUInt16(value);
+                    Convert.ToUInt16(RoundToWhole(value));
                     return true;
                 }
                 catch
@@ -87,7 +88,7 @@
             {
                 try
                 {
-                    Convert.ToUInt16(value);
+                    Convert.ToUInt16(RoundToWhole(value));
                     return true;
                 }
                 catch
@@ -152,9 +153,9 @@
         {
             if (PulseBoostTime.Different && PulseBoostTime.UserValueValid)
             {
-                // Rounding follows Convert.ToUInt16, which uses banker's rounding, although the
-                // spinner has no decimal places.
-                UInt16 pulseBoostTime = Convert.ToUInt16(PulseBoostTime.UserValue);
+                // Convert.ToUInt16 alone would use banker's rounding and send 12 for 12.5, which
+                // the spinner shows as 13.
+                UInt16 pulseBoostTime = Convert.ToUInt16(RoundToWhole(PulseBoostTime.UserValue));
 
                 if (Device.SetPulseBoostTime(pulseBoostTime) == 0)
                 {
@@ -165,7 +166,7 @@
             if (PulseBoostVoltage.Different && PulseBoostVoltage.UserValueValid)
             {
                 // Cannot throw, because the same conversion has just passed in UserValueValid.
-                UInt16 pulseBoostVoltage = Convert.ToUInt16(PulseBoostVoltage.UserValue);
+                UInt16 pulseBoostVoltage = Convert.ToUInt16(RoundToWhole(PulseBoostVoltage.UserValue));
                 
                 if (Device.SetPulseBoostVoltage(pulseBoostVoltage) == 0)
                 {
@@ -206,12 +207,39 @@
         {
             // Each spinner change becomes the Variable's user value, which sets off its difference
             // check and change callback.
-            PulseBoostTime.UserValue = PulseBoostTimeNumUpDown.Value;
+            StoreUserValue(PulseBoostTimeNumUpDown, PulseBoostTime);
         }
 
         protected virtual void PulseBoostVoltageNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            PulseBoostVoltage.UserValue = PulseBoostVoltageNumUpDown.Value;
+            StoreUserValue(PulseBoostVoltageNumUpDown, PulseBoostVoltage);
+        }
+
+        /// <summary>
+        /// Copies the spinner value into the Variable as a whole number. The spinner keeps typed
+        /// fractions even though it does not display them.
+        /// </summary>
+        private static void StoreUserValue(AENumericUpDown spinner, Variable<decimal> variable)
+        {
+            decimal spinnerValue = spinner.Value;
+            decimal wholeValue = RoundToWhole(spinnerValue);
+
+            if (wholeValue != spinnerValue)
+            {
+                // Raises ValueChanged again, and that call stores the whole number.
+                spinner.Value = wholeValue;
+                return;
+            }
+
+            variable.UserValue = wholeValue;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, the same way the spinner rounds the text it displays.
+        /// </summary>
+        private static decimal RoundToWhole(decimal value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
